If deleting game progress fails after the player confirms, the delete dialog stays frozen. It still asks the original question, but both Yes and No are ignored. The player should see that the deletion failed, and be able to retry or close the dialog.

DeleteProgress sets active_delete_action and schedules FinilizeDeleteProgress one second later. That method calls DeleteGameData on the SaveObj with no protection. Once the flag is set, CloseDeleteProgressPanel and DeleteProgress both return early. The only thing that clears the flag is the scene reload that a successful deletion probably triggers. If DeleteGameData throws, for example on a file or cloud error, the exception leaves the invoked method. Nothing then resets the lock. The panel keeps showing "Do you want to delete your game progress?", and pressing Yes or No only plays the button sound.

I want to catch the failure where it happens, in FinilizeDeleteProgress. That is the one place that knows the deletion did not go through. There I clear active_delete_action and replace delete_progress_text with the notice followed by a failure line that asks whether to try again. Both existing buttons then work without any new UI. No closes the panel through the normal path, and Yes runs DeleteProgress again, which re-locks and re-schedules. I considered showing the failure from CloseDeleteProgressPanel instead, but that code cannot tell a deletion still in progress from one that failed. I pass the exception to Debug.LogException so the cause is not lost now that it no longer escapes the invoked method.

Two comments become wrong: the summary on active_delete_action, and the remark in DeleteProgress that the flag stays set until the scene reloads. Both now need to mention the failure case. On a retry, DeleteProgress rewrites the PlayerPrefs keys from whatever achievements remain. If a partial deletion already removed some, ActivatePrestige might probably not be set the second time. That is a limitation of retrying, not something this handler can repair. A test should make DeleteGameData throw and then check three things: the text ends with the failure prompt, No deactivates delete_progress_panel, and Yes invokes FinilizeDeleteProgress again.

Take a throwing DeleteGameData as an example. Today the flag stays true, the text is unchanged, and No leaves the panel open. With the fix, the flag is false, the text reads the notice plus "Deleting game progress failed.", and No hides the panel. A successful deletion behaves exactly as before.

@@ -38,8 +38,8 @@
     public Button no_button;
     public Text delete_progress_text;
     /// <summary>
-    /// Only DeleteProgress sets this, and nothing in this class clears it, so after the first Yes
-    /// the dialog stays locked for the life of this instance.
+    /// Only DeleteProgress sets this, and only a failure in FinilizeDeleteProgress clears it, so
+    /// after a Yes that deletes successfully the dialog stays locked for the life of this instance.
     /// </summary>
     bool active_delete_action;
     const string notice_message = "---> DELETE GAME PROGRESS <---\n\nDeleting game progress is permanent, all savefiles on your device and cloud will be deleted immediately. After deleting your progress BitPunk will restart.\n";
@@ -240,7 +240,7 @@
     public void DeleteProgress()
     {
         FindObjectOfType<AudioManager>().Play("button");
-        // Set until the scene reloads, so a second Yes schedules nothing more.
+        // Set until the scene reloads or the deletion fails, so a second Yes schedules nothing more.
         if (active_delete_action)
             return;
         active_delete_action = true;
@@ -266,7 +266,18 @@
 
     public void FinilizeDeleteProgress()
     {
-        savegame.GetComponent<SaveObj>().DeleteGameData();
+        try
+        {
+            savegame.GetComponent<SaveObj>().DeleteGameData();
+        }
+        catch (System.Exception e)
+        {
+            // Unlock the dialog and say what happened, so Yes retries and No closes the panel
+            // instead of both being ignored.
+            Debug.LogException(e);
+            active_delete_action = false;
+            delete_progress_text.text = notice_message + "\nDeleting game progress failed.\nDo you want to try again?";
+        }
     }
 
     public void OpenCodesPanel()
